A grenade blast should hurt each body part once. Today, a limb made of several colliders is damaged once for every one of its colliders inside the radius. It also rolls the rip-off chance that many times and gets spun repeatedly. Large or compound limbs therefore take several times the grenade's damage and come off far more often than the even chance intended.

In Explode, Physics.OverlapSphereNonAlloc fills colliderBuffer with every collider inside radius, and the loop resolves each one to a Limb through GetComponentInParent. Nothing remembers which limbs have already been handled, so a limb whose colliders overlap the sphere several times goes through the whole body of the loop each time. The comment above the lookup already admits this. Each pass calls limb.Damage with the full damage, rolls UnityEngine.Random.value against 0.5 for a rip-off, and adds another random torque. The velocity assignment repeats harmlessly, because hitPoint and pos are the same on each pass.

Take a limb with three colliders inside the sphere and damage at its default of 10. Under the present lines it takes 30 damage. It comes off with probability 1 − 0.5³ = 87.5%, and it receives three AddTorque impulses of 1000 to 2000 each. If the first roll rips it off, a later pass can still find canBeRippedOff true and call ReapOff and bulletHitEffect.Play again, which is probably not safe for Limb. With the fix, the same limb takes 10 damage, gets one 50% roll and one torque impulse. A limb with a single collider behaves exactly as before.

The cleanest fix is to record the limbs this explosion has handled and skip any repeat. System.Collections.Generic is already imported, so a HashSet<Limb> kept as a field next to colliderBuffer is enough. Keeping it as a field rather than a local matches how colliderBuffer avoids allocating on every blast. I clear it right after the overlap query, and I fold the check into the existing guard as `limb && hitLimbs.Add (limb)`. Add returns false for a limb already seen, so the body runs only on its first collider. The loop has no yield inside it, so a single pass cannot be interleaved with another explosion's pass, and one shared set is safe. I considered deduplicating colliders instead, but the colliders are already distinct. The duplication only appears after the parent lookup, so the set has to hold limbs.

A side effect is which collider decides the hit: the first one the overlap query reports. That does not matter here, because hitPoint comes from limb.body.position and not from the collider. The buffer cap of 100 colliders stays as it is, and a limb whose colliders fall past that cap is still missed, as before. The comment claiming a limb can be hit once per collider becomes false and has to be rewritten. I also document the new field the same way colliderBuffer is documented.

A test should place one limb with several child colliders inside the radius and check that its health drops by exactly damage. It should place two separate limbs and check that both are still damaged. It should also run two explosions in a row and check that the second one hits the limb again, which confirms that the set is cleared between blasts.

@@ -28,6 +28,11 @@
 	/// Holds at most 100 colliders per explosion, and any overlaps beyond that are ignored.
 	/// </summary>
 	Collider[] colliderBuffer = new Collider[100];
+
+	/// <summary>
+	/// Limbs already handled by the current explosion, so a limb with several colliders is hit once.
+	/// </summary>
+	HashSet<Limb> hitLimbs = new HashSet<Limb>();
 
 	void Start ()
 	{
@@ -73,13 +78,14 @@
         Sound.Play(esxplosionSound, 1f);
 
 		int hits = Physics.OverlapSphereNonAlloc (pos, radius, colliderBuffer);
+		hitLimbs.Clear ();
 
 		for (int i = 0; i < hits; i++) {
-			// The limb is looked up from the parent, so a limb with several colliders can be hit
-			// once for each collider.
+			// The limb is looked up from the parent, and a limb with several colliders is
+			// damaged, rolled for rip-off and pushed only for the first of them.
 			Limb limb = colliderBuffer [i].GetComponentInParent<Limb> ();
 
-			if (limb) {
+			if (limb && hitLimbs.Add (limb)) {
 				Vector3 hitPoint = limb.body.position;
 				limb.Damage (damage, hitPoint, false);
 
